GetMask shifts property values into the register words without checking that they fit. A value wider than its field changes neighbouring settings: a GrayDepth of 8 switches on EnDoubleRefresh, and a ScanType of 0 sets every bit from 8 to 15 of the first word, also in advanced mode. FromBytes has the same problem with ScanType. Some stray bits even stay in the stored registers for later calls.

A setting must only ever affect its own bits. A value outside its field's range should be sent as the nearest value the field can hold. In-range values must produce exactly today's bytes.

GetMask builds each register word that it merges, except the second, in two steps. It ORs the shifted property values together into a local, and then it ORs that local into the stored word after an AND with a mask. The mask clears the bits that the properties own in the stored word, but nothing limits the bits that the new value brings in. The comment in the first block says this openly: the values are ORed in unmasked, and a wider value spills into neighbouring bits.

The first word shows the effect best, because its fields are packed tightly. GrayDepth starts at bit 4 and is three bits wide, and EnDoubleRefresh sits directly above it at bit 7. With GrayDepth 8, the shift gives 0x80, so the GrayDepth field is sent as 0 and EnDoubleRefresh is sent as on, whatever that property says. If that property is off, two settings are then wrong, and neither matches what the property objects hold.

ScanType is worse because the code subtracts one from it. With ScanType 0, the value is -1, and -1 shifted left by 8 and cut to sixteen bits is 0xFF00. If the stored word and all other first-word properties are zero, the present code sends 0xFF00, which sets IsStarSwipPoint and bits 14 and 15 as well as the scan field. With the value held to its field, -1 becomes 0 and the same input gives 0x0000. At the other end, ScanType 33 gives 0x2000 today, which is an empty scan field with bit 13 set. It should give 0x1F00.

Some of this damage also outlives the call. The merged word is written back to Global1_Register1, and the mask 0xC008 deliberately keeps bits 14 and 15 on the next run. So once ScanType 0 has set those two bits, correcting ScanType afterwards does not clear them in GetMask. The same happens with ExcessiveTime 1024, which sets bit 10 of a word whose mask 0xfc00 keeps that bit.

The scan-type assignment at the end of GetMask runs in advanced mode too, where the stored words are meant to go out untouched apart from that field. It uses the same unchecked shift, so advanced mode is not safe either. FromBytes does the same thing when it replaces the received scan field: with ScanType 0, a received first word of 0x1234 becomes 0xFF34 today, although only bits 8-12 should change. The correct result is 0x0034, because the received bits 13-15 are all zero there.

The cause is that nearly every field is described twice, once as a shift and once as part of a hand-computed mask, and its width is never applied to the value. I want one private helper that takes the register word, the value, the first bit and the number of bits. It clears exactly those bits and writes the value there. With that, a field is described in one place, and bits that belong to no field are kept simply because nobody writes them. The masks 0xC008, 0xe3fb, 0xf5ff and the others are no longer needed.

For a value that does not fit, the choice is between cutting off the high bits and using the nearest value the field can hold. Cutting would protect the neighbours, but it turns a RedGain of 200 into 72 and a GrayDepth of 8 into 0, which is far from what the property asks for. Limiting the value gives 127 and 7, which is the closest the register can get. Throwing is no option, because GetMask has no failure path for bad property values today, and callers probably do not expect an exception from it.

RedGain makes a good worked example. Today 200 shifted left by 2 is 0x320. That puts 72 into bits 2-8 and also sets bit 9, which the mask 0xfe03 keeps from then on. With the limit, the contribution is 127 shifted left by 2, which is 0x1FC, and bit 9 stays as stored. For a value in range, such as 100, both ways give 0x190 in the same bits.

The second word needs some care because its amplify-current bits are not a plain flag. A non-zero pair in bits 13-14 is kept as read when IsAmplifyCurrent is true, and bit 13 is set when the stored pair is empty. I keep that rule but work with the pair as a two-bit value from 0 to 3, so that it goes through the same helper as the other fields. A stored 0x4000 with the flag on is pair value 2 and comes out as 0x4000 again. With the flag off the pair becomes 0. With the flag on and an empty pair it becomes 1, which is bit 13.

M and N need a clear boundary. The comment in the sixth-word block says that the minimum of 2 is enforced only when parsing, and I leave that alone, because raising a small in-range value would change bytes that are sent today. What changes is only the width: M is held to 0-127 and N to 0-31, so a large N can no longer run into M. The comment has to say this, since "not clamped here" would no longer be accurate.

The property objects themselves should not be altered. GetMask already updates the stored register words, but it does not write to GrayDepth, RedGain or the others, and quietly correcting them there would be a surprise. The scanner readers construct this class directly on their own _scanBdProperty, so a correction would reach their data. Only the register words carry the limited values.

The helper takes the register as an int and returns a ushort, so stored words and intermediate results can both be passed without casts at every call. Its arithmetic also works for the top bit: a one-bit field at offset 15 clears and sets 0x8000 only. Negative values are raised to 0, which is what ScanType 0 needs.

The comments that describe the masks and the unmasked OR have to change with the code, including the summary at the top that says the values are ORed in. The remark in FromBytes that only ScanType values 1 to 32 fit without touching bit 13 also needs rewording, since bit 13 is then safe for any value. The note before the last scan-type assignment should mention the limit as well.

Tests should first pin that nothing moves for valid input: set every property to a value within its field, fill the undecoded bits with ones, and compare all 54 bytes with those produced today. Next come the limits, for example GrayDepth 8 with EnDoubleRefresh off, ScanType 0 and 33 in both modes, a CloseDetectionVoltage of 4 beside an OpenDetectionVoltage of 0, and RedGain 200. A further case should call GetMask with ScanType 0, correct it, call again, and check that bits 14 and 15 still hold their original values. The amplify-current pair deserves its own cases for stored values 0, 1, 2 and 3 with the flag on and off.

@@ -3,8 +3,9 @@
  * property objects: a chip extension property and a scan-board property. FromBytes decodes named
  * fields out of the words, clamps the M and N fields, and stores every word, including the clamped
  * ones, into the extension property's Global, R, G and B register fields. GetMask then takes those
- * stored words as a base, ORs the current property values into the bits they own (unless advanced
- * mode is on) and serializes all 27 words in the same order. Words whose bits are not written back
+ * stored words as a base, writes the current property values into the bits they own (unless advanced
+ * mode is on), holding each value to the range its bits can carry, and serializes all 27 words in
+ * the same order. Words whose bits are not written back
  * keep whatever the register fields already hold, which after a FromBytes call is the received
  * data. The scan-type field is always taken from the scan-board property, in both directions.
  */
@@ -165,9 +166,10 @@
             //v1扫描板寄存器属性
             byte value = (byte)_scanBdPrpperty.StandardLedModuleProp.ScanType;
             // Bits 8-12 of the first word are overwritten with the scan-board ScanType minus one,
-            // so the received scan field is discarded. The field is five bits wide, so only
-            // ScanType values 1 to 32 fit without touching bit 13.
-            v1 = (ushort)(((v1 & 0xE0FF) | ((value - 1) << 8)));
+            // so the received scan field is discarded. The field is five bits wide and carries
+            // ScanType values 1 to 32; anything outside is held to the nearest of these, and bits
+            // 13-15 always keep what was received.
+            v1 = SetRegisterField(v1, value - 1, 8, 5);
             // First-word layout: Gclk bits 0-2, GrayDepth bits 4-6, EnDoubleRefresh bit 7, scan
             // type bits 8-12, IsStarSwipPoint bit 13. Bits 3, 14 and 15 are not decoded and
             // survive only in the stored register.
@@ -290,120 +292,122 @@
             if (!_extendProperty.IsAdvancedMode)
             {
                 //v1
-                ushort v1 = 0;
-                // Property values are ORed in unmasked, so each must fit its width (Gclk 0-7,
-                // GrayDepth 0-7, scan type minus one 0-31); a wider value spills into neighbouring
-                // bits.
-                v1 = (ushort)(_extendProperty.Gclk
-                    | (_scanBdPrpperty.GrayDepth << 4)
-                    | (((int)_scanBdPrpperty.StandardLedModuleProp.ScanType - 1) << 8)
-                    | (GetByteResult(_scanBdPrpperty.IsStarSwipPoint) << 13)
-                    | (GetByteResult(_extendProperty.EnDoubleRefresh) << 7));
-                // Mask 0xC008 keeps bits 3, 14 and 15 from the stored word and clears everything
-                // the properties own.
-                _extendProperty.Global1_Register1 = (ushort)((_extendProperty.Global1_Register1 & 0xC008) | v1);
+                // Every property is written into its own bits only and held to their range (Gclk
+                // 0-7, GrayDepth 0-7, scan type minus one 0-31), so no value reaches a neighbour.
+                // Bits 3, 14 and 15 belong to no property and stay as stored.
+                ushort word = SetRegisterField(_extendProperty.Global1_Register1, _extendProperty.Gclk, 0, 3);
+                word = SetRegisterField(word, _scanBdPrpperty.GrayDepth, 4, 3);
+                word = SetRegisterField(word, GetByteResult(_extendProperty.EnDoubleRefresh), 7, 1);
+                word = SetRegisterField(word, (int)_scanBdPrpperty.StandardLedModuleProp.ScanType - 1, 8, 5);
+                word = SetRegisterField(word, GetByteResult(_scanBdPrpperty.IsStarSwipPoint), 13, 1);
+                _extendProperty.Global1_Register1 = word;
                 //v2
                 // Bits 13-14 both mean amplified current; an existing non-zero pair is kept as read.
-                int ampBits = _extendProperty.Global1_Register2 & 0x6000;
-                // All sixteen bits are owned by properties, so the word is rebuilt without keeping
-                // any old bits. Example: a stored 0x4000 with IsAmplifyCurrent true keeps 0x4000
-                // in bits 13-14; with IsAmplifyCurrent false those bits become 0.
-                v1 = (ushort)(_scanBdPrpperty.BlankUnitNumPerScan
-                    | (_extendProperty.GlobalGain << 10)
-                    | ((_extendProperty.IsAmplifyCurrent && ampBits != 0) ? ampBits : (GetByteResult(_extendProperty.IsAmplifyCurrent) << 13))
-                    | (GetByteResult(_extendProperty.IsSavePower) << 15));
-                _extendProperty.Global1_Register2 = v1;
+                int ampBits = (_extendProperty.Global1_Register2 >> 13) & 0x03;
+                // Example: a stored 0x4000 is the pair value 2 and is kept with IsAmplifyCurrent
+                // true; with IsAmplifyCurrent false both bits become 0. An empty pair is sent as
+                // bit 13 alone when the flag is set.
+                if (!_extendProperty.IsAmplifyCurrent)
+                {
+                    ampBits = 0;
+                }
+                else if (ampBits == 0)
+                {
+                    ampBits = 1;
+                }
+                // The four fields together cover all sixteen bits of the word.
+                word = SetRegisterField(_extendProperty.Global1_Register2, _scanBdPrpperty.BlankUnitNumPerScan, 0, 10);
+                word = SetRegisterField(word, _extendProperty.GlobalGain, 10, 3);
+                word = SetRegisterField(word, ampBits, 13, 2);
+                word = SetRegisterField(word, GetByteResult(_extendProperty.IsSavePower), 15, 1);
+                _extendProperty.Global1_Register2 = word;
 
                 //v3
-                v1 = (ushort)(_extendProperty.ExcessiveTime);
-                // Mask 0xFC00 keeps bits 10-15, and ExcessiveTime is expected to fit the ten low
-                // bits.
-                _extendProperty.Global1_Register3 = (ushort)((_extendProperty.Global1_Register3 & 0xfc00) | v1);
+                // ExcessiveTime owns the ten low bits; bits 10-15 stay as stored.
+                _extendProperty.Global1_Register3 = SetRegisterField(_extendProperty.Global1_Register3, _extendProperty.ExcessiveTime, 0, 10);
                 //v4
-                v1 = (ushort)((_extendProperty.FineGrade << 10)
-                    | (GetByteResult(_extendProperty.IsGhostRemovalEnhance) << 2));
-                // Mask 0xE3FB clears bits 10-12 for FineGrade and bit 2 for ghost removal, keeping
-                // the rest.
-                _extendProperty.Global2_Register1 = (ushort)((_extendProperty.Global2_Register1 & 0xe3fb) | v1);
+                // Bits 10-12 hold FineGrade and bit 2 ghost removal; the rest stays as stored.
+                word = SetRegisterField(_extendProperty.Global2_Register1, GetByteResult(_extendProperty.IsGhostRemovalEnhance), 2, 1);
+                word = SetRegisterField(word, _extendProperty.FineGrade, 10, 3);
+                _extendProperty.Global2_Register1 = word;
                 //v5
-                v1 = (ushort)((GetByteResult(_extendProperty.IsDoublePower) << 11) | _extendProperty.RowChangePoint5359);
-                // Mask 0xF400 clears bits 0-9 and bit 11 and keeps bits 10 and 12-15.
-                _extendProperty.Global2_Register2 = (ushort)((_extendProperty.Global2_Register2 & 0xf400) | v1);
+                // Bits 10 and 12-15 belong to no property and stay as stored.
+                word = SetRegisterField(_extendProperty.Global2_Register2, _extendProperty.RowChangePoint5359, 0, 10);
+                word = SetRegisterField(word, GetByteResult(_extendProperty.IsDoublePower), 11, 1);
+                _extendProperty.Global2_Register2 = word;
                 //v6
-                v1 = (ushort)(_extendProperty.Dvi
-                    | (_extendProperty.N << 2)
-                    | (_extendProperty.M << 7));
-                // Mask 0xC000 keeps bits 14-15. M and N are not clamped here; the minimum of 2 is
-                // enforced only when parsing.
-                _extendProperty.Global2_Register3 = (ushort)((_extendProperty.Global2_Register3 & 0xc000) | v1);
+                // Bits 14-15 stay as stored. M and N are held only to their field widths here; the
+                // minimum of 2 is enforced only when parsing.
+                word = SetRegisterField(_extendProperty.Global2_Register3, _extendProperty.Dvi, 0, 2);
+                word = SetRegisterField(word, _extendProperty.N, 2, 5);
+                word = SetRegisterField(word, _extendProperty.M, 7, 7);
+                _extendProperty.Global2_Register3 = word;
 
                 //v8
-                v1 = (ushort)((GetByteResult(_extendProperty.IstwoWayTransmission) << 9)
-                    | (GetByteResult(_extendProperty.IsSavePowerPlus) << 11));
-                // Mask 0xF5FF clears only bits 9 and 11.
-                _extendProperty.Global3_Register2 = (ushort)((_extendProperty.Global3_Register2 & 0xf5ff) | v1);
+                // Only bits 9 and 11 are written.
+                word = SetRegisterField(_extendProperty.Global3_Register2, GetByteResult(_extendProperty.IstwoWayTransmission), 9, 1);
+                word = SetRegisterField(word, GetByteResult(_extendProperty.IsSavePowerPlus), 11, 1);
+                _extendProperty.Global3_Register2 = word;
 
 
                 //v10
-                v1 = (ushort)((_extendProperty.RextendProperty.AdvancedLowGayCompensation << 12)
-                    | (_extendProperty.RextendProperty.CoarseGrade << 8)
-                    | (_extendProperty.RextendProperty.LowGayCompensation));
-                // Mask 0xC0C0 keeps bits 6-7 and 14-15 and clears the three red compensation and
-                // grade fields.
-                _extendProperty.R1_Register1 = (ushort)((_extendProperty.R1_Register1 & 0xC0c0) | v1);
+                // Bits 6-7 and 14-15 stay as stored; the other bits hold the three red compensation
+                // and grade fields.
+                word = SetRegisterField(_extendProperty.R1_Register1, _extendProperty.RextendProperty.LowGayCompensation, 0, 6);
+                word = SetRegisterField(word, _extendProperty.RextendProperty.CoarseGrade, 8, 4);
+                word = SetRegisterField(word, _extendProperty.RextendProperty.AdvancedLowGayCompensation, 12, 2);
+                _extendProperty.R1_Register1 = word;
 
                 //v13
-                v1 = (ushort)(_scanBdPrpperty.RedGain << 2);
-                // Mask 0xFE03 clears bits 2-8 for the seven-bit red gain.
-                _extendProperty.R2_Register1 = (ushort)((_extendProperty.R2_Register1 & 0xfe03) | v1);
+                // Bits 2-8 hold the seven-bit red gain.
+                _extendProperty.R2_Register1 = SetRegisterField(_extendProperty.R2_Register1, _scanBdPrpperty.RedGain, 2, 7);
 
                 //v14
-                v1 = (ushort)((_extendProperty.RextendProperty.OpenDetectionVoltage << 8)
-                    | (_extendProperty.RextendProperty.CloseDetectionVoltage << 6));
-                // Mask 0xFC3F clears bits 6-9 for the two red detection voltages.
-                _extendProperty.R2_Register2 = (ushort)((_extendProperty.R2_Register2 & 0xfc3f) | v1);
+                // Bits 6-9 hold the two red detection voltages, two bits each.
+                word = SetRegisterField(_extendProperty.R2_Register2, _extendProperty.RextendProperty.CloseDetectionVoltage, 6, 2);
+                word = SetRegisterField(word, _extendProperty.RextendProperty.OpenDetectionVoltage, 8, 2);
+                _extendProperty.R2_Register2 = word;
 
 
 
                 //v16
-                v1 = (ushort)((_extendProperty.GextendProperty.AdvancedLowGayCompensation << 12)
-                    | (_extendProperty.GextendProperty.CoarseGrade << 8)
-                    | (_extendProperty.GextendProperty.LowGayCompensation));
-                // Green and blue use the same masks and bit positions as red, applied to their own
+                // Green and blue use the same bit positions and widths as red, applied to their own
                 // register fields.
-                _extendProperty.G1_Register1 = (ushort)((_extendProperty.G1_Register1 & 0xC0c0) | v1);
+                word = SetRegisterField(_extendProperty.G1_Register1, _extendProperty.GextendProperty.LowGayCompensation, 0, 6);
+                word = SetRegisterField(word, _extendProperty.GextendProperty.CoarseGrade, 8, 4);
+                word = SetRegisterField(word, _extendProperty.GextendProperty.AdvancedLowGayCompensation, 12, 2);
+                _extendProperty.G1_Register1 = word;
 
                 //v19
-                v1 = (ushort)(_scanBdPrpperty.GreenGain << 2);
-                _extendProperty.G2_Register1 = (ushort)((_extendProperty.G2_Register1 & 0xfe03) | v1);
+                _extendProperty.G2_Register1 = SetRegisterField(_extendProperty.G2_Register1, _scanBdPrpperty.GreenGain, 2, 7);
 
                 //v20
-                v1 = (ushort)((_extendProperty.GextendProperty.OpenDetectionVoltage << 8)
-                    | (_extendProperty.GextendProperty.CloseDetectionVoltage << 6));
-                _extendProperty.G2_Register2 = (ushort)((_extendProperty.G2_Register2 & 0xfc3f) | v1);
+                word = SetRegisterField(_extendProperty.G2_Register2, _extendProperty.GextendProperty.CloseDetectionVoltage, 6, 2);
+                word = SetRegisterField(word, _extendProperty.GextendProperty.OpenDetectionVoltage, 8, 2);
+                _extendProperty.G2_Register2 = word;
 
 
 
                 //v22
-                v1 = (ushort)((_extendProperty.BextendProperty.AdvancedLowGayCompensation << 12)
-                    | (_extendProperty.BextendProperty.CoarseGrade << 8)
-                    | (_extendProperty.BextendProperty.LowGayCompensation));
-                _extendProperty.B1_Register1 = (ushort)((_extendProperty.B1_Register1 & 0xC0c0) | v1);
+                word = SetRegisterField(_extendProperty.B1_Register1, _extendProperty.BextendProperty.LowGayCompensation, 0, 6);
+                word = SetRegisterField(word, _extendProperty.BextendProperty.CoarseGrade, 8, 4);
+                word = SetRegisterField(word, _extendProperty.BextendProperty.AdvancedLowGayCompensation, 12, 2);
+                _extendProperty.B1_Register1 = word;
 
                 //v25
-                v1 = (ushort)(_scanBdPrpperty.BlueGain << 2);
-                _extendProperty.B2_Register1 = (ushort)((_extendProperty.B2_Register1 & 0xfe03) | v1);
+                _extendProperty.B2_Register1 = SetRegisterField(_extendProperty.B2_Register1, _scanBdPrpperty.BlueGain, 2, 7);
 
                 //v26
-                v1 = (ushort)((_extendProperty.BextendProperty.OpenDetectionVoltage << 8)
-                    | (_extendProperty.BextendProperty.CloseDetectionVoltage << 6));
-                _extendProperty.B2_Register2 = (ushort)((_extendProperty.B2_Register2 & 0xfc3f) | v1);
+                word = SetRegisterField(_extendProperty.B2_Register2, _extendProperty.BextendProperty.CloseDetectionVoltage, 6, 2);
+                word = SetRegisterField(word, _extendProperty.BextendProperty.OpenDetectionVoltage, 8, 2);
+                _extendProperty.B2_Register2 = word;
             }
 
             // Runs in both modes, so the first word always carries the current ScanType minus one
-            // in bits 8-12; outside advanced mode this repeats the value already written above.
+            // in bits 8-12, held to 0-31; outside advanced mode this repeats the value already
+            // written above.
             offsetBit = (int)_scanBdPrpperty.StandardLedModuleProp.ScanType - 1;
-            _extendProperty.Global1_Register1 = (ushort)((_extendProperty.Global1_Register1 & 0xE0ff) | ((offsetBit) << 8));
+            _extendProperty.Global1_Register1 = SetRegisterField(_extendProperty.Global1_Register1, offsetBit, 8, 5);
 
             //注意对应关系和字节顺序
             data[0] = (byte)_extendProperty.Global1_Register1;
@@ -555,6 +559,23 @@
             }
         }
 
+        /// <summary>
+        /// 把值写入寄存器的指定位段，其余位保持不变
+        /// </summary>
+        /// <param name="register">寄存器原值</param>
+        /// <param name="value">要写入的值</param>
+        /// <param name="offsetBit">位段的起始位</param>
+        /// <param name="bitCount">位段的位数</param>
+        /// <returns>写入后的寄存器值</returns>
+        private ushort SetRegisterField(int register, int value, int offsetBit, int bitCount)
+        {
+            // A value outside the field is replaced by the nearest one it can hold; for example a
+            // three-bit field takes 8 as 7 and -1 as 0.
+            int maxValue = (1 << bitCount) - 1;
+            int fieldValue = Math.Max(0, Math.Min(value, maxValue));
+            return (ushort)((register & ~(maxValue << offsetBit)) | (fieldValue << offsetBit));
+        }
+
         public override void SetConfigChipType()
         {
             // Marks the scan-board module as using the MBI5359 driver chip.
